Saving the item grid always reports "数据已保存！", whatever the rows contain. A grid left with its single blank row, a row with a quantity but no name, or a quantity such as "abc", "0" or "-2" all count as a successful save. We want saving to check the rows first. Fully blank rows should be ignored. Every other row needs a name and a positive whole-number quantity. If anything is wrong, the user should see which rows are at fault. If nothing is filled in, the user should be asked to enter at least one row. The success message should appear only when the data is actually usable.

Right now `btnSave_Click` calls `GetCurrentItems()`, ignores what it returns and sets `lblMessage.Text` to the success text. There is no outcome under which saving fails, so the confirmation tells the user nothing. `GetCurrentItems` itself returns names and quantities as raw strings, either from the hidden field or from the grid's text boxes, with no trimming and no type check. The quantity is a string all the way through, so nothing ever confirms it is a number.

The first-load state makes this worse. `BindEmptyGrid` seeds one row with an empty name and quantity, and deleting the last row puts the same blank row back. Pressing save on an untouched page reads one item with `Name = ""` and `Quantity = ""` and still reports that the data is saved. A user who mistypes a quantity gets the same message.

I want saving to do three things in order. First, ignore rows that are completely blank after trimming, because the page itself creates such rows and they are not user errors. Second, for every other row, require a non-empty name and a quantity that parses as an integer greater than zero. Third, if no row is left after dropping the blank ones, ask for at least one row instead of claiming success. Only when all of this passes does the existing "数据已保存！" text appear, and that string stays exactly as it is.

I keep `GetCurrentItems` as it is and do the checking in a new private method, `ValidateItems`, which returns a list of messages. `GetCurrentItems` is shared with `btnDelete_Click`. Putting validation or trimming inside it would change what deletion rebuilds the grid from, and deletion should keep working on half-filled rows, because removing a bad row is often how a user fixes one. Reading the rows stays one job and judging them becomes another, and only save asks for the second.

I considered rejecting problem rows silently and saving the rest. I decided against it: the user would believe everything was stored. Every problem is reported instead, one line per problem, prefixed with the row's `Serial`, for example "第 2 行：数量必须是大于 0 的整数。". The messages are joined with `<br />` so each sits on its own line in the label. I collect all errors instead of stopping at the first, so the user can fix the whole grid in one pass. A row with both a blank name and a bad quantity therefore yields two lines.

`Serial` is the right number to show. The grid already displays serials starting at 1. Both branches of `GetCurrentItems` assign them as position plus one, and deletion renumbers them from 1. In the hidden-field branch a malformed row still counts toward later serials, so the serial still matches the row's position. That keeps the reported row number aligned with what the user sees.

For the quantity I parse after trimming, with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, with no sign, no thousands separator and no surrounding whitespace. Trimming happens first, so "  5 " passes. "-2" and "+3" are rejected before the range check even runs, and "0" fails the `value <= 0` test. A value too large for `int` makes `TryParse` return false, so it is reported instead of throwing. Using the invariant culture keeps the rule independent of the server's locale. `CultureInfo` and `NumberStyles` require `using System.Globalization;`, which becomes one of the changes. An empty quantity gets its own message instead of the generic integer one, because "数量不能为空" is more useful when the cell was simply forgotten.

Trimming and the blank-row test are needed both by the validator and by the step that picks out the rows to save. I put that test in one small helper, `IsBlankRow`, so the two cannot drift apart. It treats a null `Name` or `Quantity` as empty. In practice both branches of `GetCurrentItems` produce non-null strings, because `Split` never yields null and `TextBox.Text` is never null, but the helper should not depend on that.

After validation passes, `GetFilledItems` returns copies of the non-blank rows with trimmed values and their original serials. That is what a real save would persist, and its count decides between the success text and the "请至少填写一行数据！" prompt. I copy the rows instead of mutating the originals, because `items` is still the full picture of the grid and another caller may want it later. The serials are not renumbered. If row 1 is blank and row 2 is filled, the saved row keeps serial 2, matching the grid the user is looking at.

One more place changes for the same reason. Once save can leave row-numbered errors in `lblMessage`, deleting a row renumbers every later serial, so a message such as "第 3 行…" would point at the wrong row. The label keeps its text across postbacks through view state. So whenever `btnDelete_Click` actually removes a row and rebinds, it now also clears `lblMessage.Text`. An out-of-range index still leaves both the grid and the message untouched, as the comment above the handler says.

Two examples. Suppose the hidden field holds "pen,3|cup,abc". Today this yields two items and the label reads "数据已保存！". With the new checks, row 1 passes and row 2 fails parsing, so the label reads "第 2 行：数量必须是大于 0 的整数。" and the success text does not appear. Now suppose a fresh page where the hidden field is empty and the grid still has its seeded blank row. Today that saves "successfully". With the new checks the blank row is skipped, no errors are produced, `GetFilledItems` returns an empty list, and the label reads "请至少填写一行数据！".

One limitation remains, and I leave it out of scope on purpose. In the hidden-field branch, a row that does not split into exactly two cells, such as a name containing a comma, is dropped by `GetCurrentItems` before validation ever sees it. Fixing that would mean changing the delimited format or the parsing, and the client script that fills `hfRowData` probably depends on that format. It deserves its own change. The header comment at the top of the file describes saving as only reading rows and setting a confirmation, so I update that sentence to describe the blank-row skipping, the checks and the row-numbered messages.

The test project already drives this page by its path. A test should pin down these cases: saving an untouched page gives the "at least one row" prompt; a quantity of "0", "-2" or "abc" on row 2 gives a message naming row 2; a row with a blank name is flagged; a fully blank row between two valid rows does not block the save; a valid grid still produces exactly "数据已保存！"; and a delete after a failed save clears the old message.

Nothing visible to callers changes except the label text on failing saves and the label clearing on delete. `GetCurrentItems`, `ItemData`, the handlers' signatures and the delimited format of the hidden field stay as they are. `ItemData` gains no members, so anything bound to it in the grid's markup keeps seeing the same three properties.

@@ -2,10 +2,13 @@
  * Keeps an editable grid of name and quantity rows, seeded on first load with one blank row.
  * GetCurrentItems reads rows back, preferring a pipe- and comma-delimited hidden field and falling
  * back to the grid's text boxes. Deleting a row rebuilds the list without it and renumbers serials
- * from 1, and saving reads the rows and sets a confirmation message.
+ * from 1 and clears any earlier message. Saving reads the rows, ignores fully blank ones, requires
+ * a name and a positive whole-number quantity on every other row, and lists the problems by row
+ * serial; the confirmation message appears only when all rows pass and at least one is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Maticsoft.NewProDev.Admin.jhb
@@ -66,6 +69,9 @@
 
                 dgItems.DataSource = items;
                 dgItems.DataBind();
+
+                // 行号已重新编号，之前按行号给出的提示不再准确，清空
+                lblMessage.Text = "";
             }
 
         }
@@ -74,6 +80,21 @@
         {
             List<ItemData> items = GetCurrentItems();
 
+            // 校验数据：整行为空的忽略，其余行名称必填、数量须为正整数
+            List<string> errors = ValidateItems(items);
+            if (errors.Count > 0)
+            {
+                lblMessage.Text = string.Join("<br />", errors.ToArray());
+                return;
+            }
+
+            // 已填写的行即为待保存的数据
+            List<ItemData> filledItems = GetFilledItems(items);
+            if (filledItems.Count == 0)
+            {
+                lblMessage.Text = "请至少填写一行数据！";
+                return;
+            }
 
             // 显示成功消息
             lblMessage.Text = "数据已保存！";
@@ -129,6 +150,71 @@
             return items;
         }
 
+        // 校验表格数据，返回错误信息列表（为空表示全部通过）
+        private List<string> ValidateItems(List<ItemData> items)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (ItemData item in items)
+            {
+                // 整行为空视为未填写，不参与校验
+                if (IsBlankRow(item))
+                {
+                    continue;
+                }
+
+                string name = (item.Name ?? "").Trim();
+                string quantity = (item.Quantity ?? "").Trim();
+
+                if (name.Length == 0)
+                {
+                    errors.Add(string.Format("第 {0} 行：名称不能为空。", item.Serial));
+                }
+
+                int value;
+                if (quantity.Length == 0)
+                {
+                    errors.Add(string.Format("第 {0} 行：数量不能为空。", item.Serial));
+                }
+                else if (!int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                {
+                    errors.Add(string.Format("第 {0} 行：数量必须是大于 0 的整数。", item.Serial));
+                }
+            }
+
+            return errors;
+        }
+
+        // 取出已填写的行（去掉首尾空格，保留原行号）
+        private List<ItemData> GetFilledItems(List<ItemData> items)
+        {
+            List<ItemData> filled = new List<ItemData>();
+
+            foreach (ItemData item in items)
+            {
+                if (IsBlankRow(item))
+                {
+                    continue;
+                }
+
+                filled.Add(new ItemData
+                {
+                    Serial = item.Serial,
+                    Name = (item.Name ?? "").Trim(),
+                    Quantity = (item.Quantity ?? "").Trim()
+                });
+            }
+
+            return filled;
+        }
+
+        // 名称和数量去掉空格后都为空，即为空行
+        private static bool IsBlankRow(ItemData item)
+        {
+            return (item.Name ?? "").Trim().Length == 0
+                && (item.Quantity ?? "").Trim().Length == 0;
+        }
+
         // 数据实体类
         public class ItemData
         {
